The leaderboard can list the top rows of a board and give a viewer's points, but it cannot say where one particular viewer stands. A viewer outside the displayed rows has no place we can show, and nothing tells them how many more points would move them up.

For any board, we want to ask for a viewer's place, who is directly above them, and the smallest number of points that would pass that viewer under the existing tie-break. A viewer without a row must be distinguishable from one whose points total zero. Existing rankings must not change.

Today there are two ways to read a board. Top sorts a whole scope by Pts descending, then by Order, and returns the first n rows as pairs of Viewer and points, and Leader is Top with n set to 1. PointsOf looks up a single id and returns its points. None of these answers the question a viewer outside the displayed rows would ask, which is what place they hold and what it takes to climb.

A caller could work around this by asking Top for a very large n and searching the list for the id. That gives the place, but it sorts and copies the whole board for one viewer. It also returns only V and Pts, so the Order that settles a tie is lost, and the caller cannot tell whether drawing level with the next viewer is enough or whether one more point is needed. That answer has to come from the class that holds the rows.

PointsOf has a smaller gap of the same kind. Its own comment says that a null or unknown id reads as 0, just like a viewer whose points add up to zero. For a points label that is harmless, but a place display must not treat somebody who is absent from the board as somebody ranked on it. I leave PointsOf as it is, and I let the new Standing method report Rank 0 for a viewer without a row, because real places start at 1.

The main risk is having two versions of the ranking rule. If Standing spelled out the comparison by points and Order itself while Top kept its OrderByDescending and ThenBy chain, a later change to one could make the place number disagree with the list. So I move the rule into Row as CompareTo, where a row that ranks higher compares as smaller: Pts is compared in reverse, and Order in the normal direction when the points are equal. Top then becomes a plain OrderBy over the rows. The sequence is the same as before, since both forms use the same two keys in the same directions, and OrderBy is stable as well.

Standing does not need a sort. It fetches the viewer's own row and walks the board's values once. Each row that compares before the viewer's row raises the rank by one, and among those rows the method keeps the one that compares last, which is the row directly above. The viewer's own row compares equal to itself, so it is skipped without a special case. The cost is linear in the board size, with no list allocated.

The points needed depend on the tie-break. If the viewer's row has the earlier Order, reaching the same total already puts them above, so the plain difference is enough. If the row above has the earlier Order, a tie leaves it in front, so one more point is required. ToPass is therefore never 0 while somebody is ahead: a row with an earlier Order can only be behind on strictly fewer points, and a row with a later Order gets the extra point. This assumes that Order values are distinct within one board, which is probably the case because they appear to come from a growing counter, but I should check that where rows are created.

Take a fresh round board where a is added first with 10 points and c then gets 30. Under the present lines, Top with n equal to 2 returns c with 30 and a with 10, and PointsOf for a returns 10, which says nothing about place. With the new lines Top returns the same two pairs, and Standing for a returns Rank 2, Ahead c and ToPass 20, because a has the earlier row and wins a tie at 30. Standing for c returns Rank 1, a null Ahead and ToPass 0.

If a then receives 25 more points, a leads with 35 to 30. Standing for c now returns Rank 2, Ahead a and ToPass 6, because 5 points would only reach 35 with the later row. ToPass promises that the viewer gets past the row directly above, not that they climb exactly one place. When the two rows above share a total and the viewer's row is older than both, drawing level passes both of them at once.

Existing callers should notice nothing. The router compares Leader on the match scope with a viewer, and Leader still reads through Top. The points methods and EndRound keep their signatures and results. After EndRound has cleared the round dictionary, Standing on that scope returns Rank 0 for everyone, which is right for a round in which nobody has scored yet.

Tests should pin both tie directions, since the extra point is the easiest part to get wrong: the a and c example with 20, and the reversed lead with 6. A good check is to add exactly ToPass points and assert that the viewer now ranks above the former Ahead, and that one point fewer does not achieve it. I would also cover the leader, an unknown id and a null id, a viewer whose points cancel to zero but who still has a place, and agreement between Rank and the position in Top for every row of a board with several ties.

@@ -1,7 +1,8 @@
 /*
  * Keeps each viewer's points on three boards at once (round, match and today), each a dictionary
  * keyed by UserId. Add credits every board in one call, except that bots skip the daily board. Top
- * and Leader sort by points and then by when the row was created. EndRound and EndMatch clear the
+ * and Leader sort by points and then by when the row was created. Standing gives one viewer's place
+ * in that order and the points still needed to pass the row above. EndRound and EndMatch clear the
  * shorter windows. The daily board can be saved with DayToJson and restored with LoadDay, which
  * accepts only a log stamped with the same day.
  */
@@ -17,7 +18,8 @@
     {
         // One ledger, three windows. Tie-break is insertion order — first viewer to
         // reach a score ranks above a later one at the same score, and the order
-        // doesn't move between frames (Dictionary enum order would).
+        // doesn't move between frames (Dictionary enum order would). The rule lives in
+        // Row.CompareTo, so the list and a single viewer's place can't disagree.
         private readonly Dictionary<string, Row>[] _boards =
         {
             new Dictionary<string, Row>(), new Dictionary<string, Row>(), new Dictionary<string, Row>()
@@ -51,7 +53,7 @@
         // The frame and the Top-3 always agree — both read from here.
         public IReadOnlyList<(Viewer V, long Pts)> Top(BoardScope scope, int n)
             => _boards[(int)scope].Values
-                .OrderByDescending(r => r.Pts).ThenBy(r => r.Order)
+                .OrderBy(r => r)
                 .Take(Math.Max(0, n))
                 .Select(r => (r.V, r.Pts)).ToList();
 
@@ -59,9 +61,35 @@
         public Viewer Leader(BoardScope scope) => Top(scope, 1).FirstOrDefault().V;
         /// <summary>
         /// A null or unknown id reads as 0, the same as a viewer whose points add up to zero.
+        /// Standing tells the two apart.
         /// </summary>
         public long PointsOf(BoardScope scope, string userId)
             => userId != null && _boards[(int)scope].TryGetValue(userId, out var r) ? r.Pts : 0;
+
+        /// <summary>
+        /// Where one viewer stands on a board. Rank counts from 1 and is 0 for a null id or a viewer
+        /// without a row. Ahead is the viewer directly above, and ToPass is the fewest points that
+        /// would put this viewer above them. The leader has a null Ahead and a ToPass of 0.
+        /// </summary>
+        public (int Rank, Viewer Ahead, long ToPass) Standing(BoardScope scope, string userId)
+        {
+            var b = _boards[(int)scope];
+            if (userId == null || !b.TryGetValue(userId, out var own)) return (0, null, 0);
+            var rank = 1;
+            Row ahead = null;
+            // One pass is enough: count the rows above and keep the lowest of them.
+            foreach (var r in b.Values)
+            {
+                if (r.CompareTo(own) >= 0) continue;
+                rank++;
+                if (ahead == null || r.CompareTo(ahead) > 0) ahead = r;
+            }
+            if (ahead == null) return (rank, null, 0);
+            // The older row wins a tie, so drawing level is enough for it. A newer row needs
+            // one point more.
+            var tieBreak = own.Order < ahead.Order ? 0 : 1;
+            return (rank, ahead.V, ahead.Pts - own.Pts + tieBreak);
+        }
 
         public void EndRound() => _boards[(int)BoardScope.Round].Clear();
         /// <summary>
@@ -116,11 +144,19 @@
         /// A class rather than a struct, so Add can change the points and viewer in place through
         /// the dictionary entry.
         /// </summary>
-        private sealed class Row
+        private sealed class Row : IComparable<Row>
         {
             public Viewer V;
             public long Pts;
             public long Order;
+
+            // Board order: the higher row compares as smaller. More points first, then the
+            // older row.
+            public int CompareTo(Row other)
+            {
+                var byPts = other.Pts.CompareTo(Pts);
+                return byPts != 0 ? byPts : Order.CompareTo(other.Order);
+            }
         }
     }
 }
